The camera pan that follows TruckReturn goes wrong in several ways. If the camera is already close to where the truck was, the truck's new place is never shown. If a second return comes during a pan, two pans fight over the camera and the hero is released early. On the way back the camera heads for where the hero was, even if he has since been moved. The pan should show the truck at its new place, stay with it for the one-second pause, end at the hero's current position and release him only once. Losing the truck mid-pan must not leave him locked.

TruckReturn starts ShowTruck first and only then writes the new truck position. StartCoroutine runs the coroutine at once, up to its first yield, so the opening distance check and the first camera step both use the place the truck is about to leave. The comment there admits this about the first step and says later steps track the new point. That is only true if the loop survives its first checks.

It may not. Suppose the camera and the truck are both at (100, 5), ignoring depth, and the truck is sent to (20, 5). ShowTruck computes a distance of 0, the condition asks for more than 2, and the loop is skipped. The camera sits at 100 for a second and then goes to the hero, so the truck at 20 is never seen. A camera 2.5 units away fails too: one step of 0.8 brings it within 2 of the old point, and the next check still compares against that old point. With the truck placed first, the opening distance is 80 and the pan runs as meant.

The second fault is overlap. Nothing stops TruckReturn from being called while a pan is running, and TruckZone calls it through the static instance with whatever point the zone holds. Each call starts another ShowTruck, and every running copy moves the same camera.

Take the camera at x = 50, with an older pan heading for the hero at 100 and a newer one heading for the truck at 0, all at one height. In a frame of 0.02 seconds each moves the camera 0.8 units, in opposite directions. The camera hangs near 50 for as long as the two targets stay put, with the hero's movement blocked. In other timings the older pan finishes first, clears blockMovement and turns CameraController back on while the newer one is still moving the camera.

The third fault is on the way back. heroPos is read once, before the return leg, and never refreshed. Blocking movement probably only stops input, so a hero caught in mid-air can still fall, and Update lifts anyone below this object to 5 units above lastCar. If heroPos is taken at (50, 1) and he is then lifted to (120, 7), the camera still settles within 2 units of (50, 1). It then hands over to the controller with the hero some 70 units away. Reading his position on every step takes the camera to (120, 7) instead.

The pause has a milder form of the same problem. WaitForSeconds(1f) leaves the camera still while the truck probably drives on. At a truckSpeed of 10, which the tests use, it covers 10 units in that second. I want the camera to go on following for the same second, so that the shot really is of the truck. The pause becomes a loop that counts Time.deltaTime up to 1, which still depends on scaled time, though it may end a frame earlier or later than the built-in wait.

Both legs and the pause need the same small piece of work, so I put one camera step into PanCamera. It takes a target, replaces the target's z with the camera's own, and returns false without moving once the distance is 2 or less. Otherwise it moves at most 40 units per second and returns true. The threshold and speed are the ones the two loops use now, and the camera still keeps its depth. Since the target is passed in on each call, a stale position has nowhere to live.

For overlap I prefer to stop the running pan and begin again. Ignoring a second call would be simpler, but the camera might then never show the latest place. Queuing would keep the hero locked for two full pans and show the first place after the truck has left it. ShowTruck is already started by name, so StopCoroutine with the same name stops it, and with no pan running it does nothing. The new pan carries on from wherever the camera is: in the example above, it goes from 50 towards 0 and arrives after about 1.2 seconds.

This is also why PanCamera is an ordinary method and not a nested coroutine. Stopping ShowTruck by name would not stop a child coroutine it was waiting on, and that child would keep pulling the camera. Keeping every yield inside ShowTruck means one stop ends the whole pan. A stopped pan never reaches the lines that release the hero and enable the controller. The replacement blocks and disables them again, which is harmless, and only the last pan releases them.

Following the truck through the pause brings a hazard that the still camera does not have, because the truck could be destroyed during that second. Reading its position then would throw, end the coroutine and leave the hero locked. The outward loop already has that weakness today. I therefore check that the truck still exists both while panning out and during the pause. If it has gone, the camera stays where it is for the rest of the second and then returns to the hero, so control always comes back by the normal route.

Some limits remain. A truck moving away at 40 units per second or more still cannot be caught, exactly as now. Following the hero adds a similar case: one who falls faster than that and is never lifted would keep the return leg going. With lastCar set and the truck still there, the lift in Update puts an end to such a fall, so I accept this in exchange for ending the pan where he really is.

Callers keep the same two methods with the same arguments. After TruckReturn the truck is still at the given point with truckBack cleared; only the order within the call changes. The "ToHero" log message stays, although a pan that is stopped during its outward leg or pause no longer reaches it. The comment in TruckReturn becomes false and has to be rewritten, and the class summary should mention the restart.

Tests should pin down each fault separately. One starts with the camera on the truck and checks that it travels to the new point. One calls TruckReturn twice and checks that blockMovement stays true until the second pan ends. One moves the hero during the return leg and checks that the camera finishes within 2 units of his new place. A last one destroys the truck during the pause and checks that the hero is released and CameraController is enabled again.

@@ -3,7 +3,8 @@
  * gets near it. A hero who drops below this object is put 5 units above lastCar and damaged.
  * TruckZone triggers reach this class through the static instance set in Start, either turning the
  * truck back or placing it at a new point, which also pans the camera to the truck and then back
- * to the hero.
+ * to the hero. The camera follows both as they move. A new placement during a pan starts the pan
+ * over from where the camera is, and the hero stays locked until that last pan ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,7 @@
 		
 		if(Hero.instance.transform.position.y < transform.position.y)
 		{
+			// This can happen during a pan too, so ShowTruck reads the hero's position every frame.
 			if(lastCar)
 			{
 				Hero.instance.transform.position = lastCar.transform.position + Vector3.up * 5;
@@ -78,45 +80,51 @@
 		
 
 		
-		Vector3 pos = Camera.main.transform.position;
-		
-		pos.x = truck.transform.position.x;
-		pos.y = truck.transform.position.y;
-		
 		Hero.instance.blockMovement = true;
 		
-		while(Vector3.Distance(Camera.main.transform.position, pos) > 2)
+		// The truck may be destroyed during the pan; the hero must still be released at the end.
+		while(truck && PanCamera(truck.transform.position))
 		{
-			pos.x = truck.transform.position.x;
-			pos.y = truck.transform.position.y;
-			
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, pos, Time.deltaTime * 40);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Stay with the truck for a second, since it keeps driving meanwhile.
+		for(float t = 0; t < 1f; t += Time.deltaTime)
+		{
+			if(truck)
+				PanCamera(truck.transform.position);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		yield return new WaitForSeconds(1f);
-		
-		
-		Vector3 heroPos = pos;
-		
-		heroPos.x = Hero.instance.transform.position.x;
-		heroPos.y = Hero.instance.transform.position.y;
-		
-		
 		Debug.Log("ToHero");
 		
-		while(Vector3.Distance(Camera.main.transform.position, heroPos) > 2)
+		// The hero can fall or be put above lastCar on the way, so aim at where he is now.
+		while(PanCamera(Hero.instance.transform.position))
 		{
-			
-			
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, heroPos, Time.deltaTime * 40);
-			
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// Only the last pan gets here, because TruckReturn stops one that is still under way.
 		Hero.instance.blockMovement = false;
 		Camera.main.GetComponent<CameraController>().enabled = true;
+	}
+	
+	// Moves the camera one frame's step towards the target, keeping the camera's own z.
+	// Returns false, without moving, once the camera is within 2 units of the target.
+	// Not a coroutine: stopping ShowTruck by name would leave a nested one running.
+	bool PanCamera(Vector3 target)
+	{
+		Transform cam = Camera.main.transform;
+		
+		target.z = cam.position.z;
+		
+		if(Vector3.Distance(cam.position, target) <= 2)
+			return false;
+		
+		cam.position = Vector3.MoveTowards(cam.position, target, Time.deltaTime * 40);
+		
+		return true;
 	}
 	
 	public void TruckBack()
@@ -126,12 +134,14 @@
 	
 	public void TruckReturn(Vector3 pos)
 	{
-		// StartCoroutine runs the first pan step before the truck is moved, so that step aims at
-		// the old position; later steps track the new one.
-		StartCoroutine("ShowTruck");
-		
 		truck.transform.position = pos;
 		truckBack = false;
+		
+		// StartCoroutine runs the first pan step at once, so the truck must already be at its new
+		// position. A pan still under way is stopped first; otherwise both would move the camera,
+		// and the one ending first would release the hero too early.
+		StopCoroutine("ShowTruck");
+		StartCoroutine("ShowTruck");
 	}
 	
 }
